The level generator keeps showing the same chunk again shortly after it was used. A repeat time limit exists as a setting, and each placement's time is recorded per chunk id, but neither is ever used. The obstacle and normal draws pass through a constraint check that approves everything, and the gold and environment draws and the filler picks do not filter at all. A chunk should not come back until the configured number of seconds has passed since its last placement. This should apply to every draw during play. When every candidate is too recent, generation must still go on, using the chunks placed longest ago. A limit of zero or less should turn the check off.

During play, GenerateChunk draws a category from Op's weights and then a chunk from that category's pool with Cauchy, which favours chunks whose difficulty is close to the current one. The obstacle and normal branches first run every pooled chunk through ConstraintsAreOk into temporaryChunkList and fall back to the whole pool with a "constraints are ignored" warning if nothing passes. ConstraintsAreOk returns true unconditionally, so that fallback never fires. The gold and environment branches skip the step entirely, and the environment branch clears temporaryChunkList even though it never filled it.

Meanwhile the data for a repeat rule is already kept. ActivateChunk writes Time.time into chunkLastUsedTime under the chunk's id on every placement. Awake seeds every filler, gold, obstacle, normal and environment chunk with NegativeInfinity, and Clean resets a pooled chunk's entry to NegativeInfinity when it goes back. chunkRepeatTimeLimit sits at 60 and nothing consults it. The missing piece is the rule that links the two, plus a single place where every play draw applies it.

The rule belongs in ConstraintsAreOk, since that is where the existing code already expects a filter. A chunk passes when Time.time minus its last-used time is at least chunkRepeatTimeLimit. An id with no entry counts as NegativeInfinity. Chunks handed to GenerateChunk directly, and the debug clones, probably have no seeded entry, and this treats them as never used. For an unused chunk the subtraction gives positive infinity, which passes any finite limit. A limit of zero or less returns true straight away. Treating such a limit as "off" is easier to configure than making people pick a tiny positive value.

The lookup uses ch.id, the same key ActivateChunk writes with. Awake and Clean key by AppControl.GetIdFromName of the name. The two probably agree, because the existing reset in Clean would otherwise do nothing. Copies made by MakeCopyOfAllChunksInList are instantiated from the originals and probably keep the same id. That is the behaviour I want: the goal is to avoid showing the same design again, not just the same GameObject.

That sharing affects the fallback. Once every pooled chunk of a category is too recent, the current code's answer is to use the whole pool. Under a real rule, that would let the chunk placed a moment ago win again whenever its difficulty matches best. Doubling the pool cannot help either, because copies share the ids they were cloned from. The fallback I want keeps only the candidates whose id was placed longest ago and lets Cauchy choose among those. The repeat gap then stays as wide as the pool allows. The warning stays, so a designer can still see that a category is too small for the configured limit.

I considered folding recency into the Cauchy weights as another factor next to the trapeze. That would make the limit soft, and a chunk with a matching difficulty could still outweigh the penalty. The code already has a hard filter with a fallback in place, so filling it in is the smaller and more predictable change.

The four category branches differ only in the pool, the all-list, the scale parameter and the label in the warning. I collapse them into one private helper that takes those four values. The helper refills an empty pool by doubling with the warning, as each branch does today. It then collects candidates, runs Cauchy over them, clears the scratch list, logs "constraints are ignored - " followed by the label when the fallback was used, and removes the pick from its pool. Obstacle and normal keep their exact warning texts, and gold and environment gain the same warning with their own labels. The stray Clear in the environment branch goes away, since the helper always clears.

Candidate collection is a second helper that writes into temporaryChunkList. It takes a source list and a count, so it can also work on a prefix of a list. It adds every chunk among the first count entries that passes ConstraintsAreOk and returns true if any did. Otherwise it finds the smallest last-used time among those entries, adds every chunk with that time, and returns false. A third small helper reads the last-used time through TryGetValue, so a missing id cannot throw. ActivateChunk's indexer write can add ids that Awake never seeded, such as start chunks, and reads must not assume an entry exists.

Fillers also carry last-used times, and the task asks for every draw during play. SpawnFillerChunk sorts the pool by width, finds last, the index of the widest filler that still fits the remaining amount, and picks uniformly among indexes 0 to last. Here I run the candidate collection over the first last + 1 entries and pick uniformly from what it returns. The width bound still holds because only fitting fillers are considered. When last is -1, Range(0, 0) gives 0 today, so the narrowest filler is taken even though it does not fit. I keep that behaviour explicitly, because the loop's termination relies on amount going below zero. Within one filler run, each ActivateChunk stamps the current time. Later picks in the same run therefore move to other designs, or to the oldest design when the pool has few distinct ids.

Start chunks during characterSelect stay on their plain uniform draw. That phase lasts only while the player chooses a character, and the start pool is a separate set that the task does not concern.

For a worked example, take an obstacle pool holding "Obstacle 32", last placed at time 10, and "Obstacle 33", never placed, at Time.time 30 with the limit at 60. Today both pass ConstraintsAreOk. If the current difficulty sits nearer to 32's, Cauchy usually returns 32 again. With the rule, 32 has elapsed 20, which is less than 60, and is excluded. 33 has elapsed infinity and passes, so Cauchy runs over 33 alone. In a second case, at Time.time 100 the pool's ids were last placed at 50, 70 and 90. All three are under 60 seconds old, so the fallback keeps only the chunks whose id dates from 50 and logs the warning.

Several comments have to follow. The class summary now says the per-chunk draw is restricted by chunkRepeatTimeLimit. The field gets a summary describing the limit, the off switch and the fallback. chunkLastUsedTime's summary says who reads it and how missing ids count. temporaryChunkList's summary names the helper that fills it. ActivateChunk gets a note that its timestamp feeds the rule. The filler comment about Random.Range is rewritten to describe the candidate pick and the -1 case.

Callers keep the same surface. GenerateChunk, GetChunkIndex, StartGame, DuplicateChunks and the rest keep their signatures. Passing a specific chunk to GenerateChunk bypasses the draw entirely, as before. The visible difference is which chunk a play draw returns, which is exactly what the task asks for.

A test should pin a few things. With the limit at 60 and time standing still, two consecutive draws from a category whose pool holds two distinct ids should return different ids. With a single id in the pool, a draw still succeeds and logs the warning. With the limit at 0, the draw should behave as before. For fillers, the widths taken in one run must still never exceed the remaining amount, except in the case where nothing fits.

@@ -3,7 +3,8 @@
  * running exit position. Awake sorts the chunks from six folders into per-category pools, hides
  * them, and places the start chunk. GenerateChunk picks the next chunk: start chunks while
  * characterSelect is true, otherwise a category weighted by Op, then a chunk weighted by how close
- * its difficulty is to the current one. Before that chunk it may add filler chunks, and
+ * its difficulty is to the current one, among those whose id has not been placed within
+ * chunkRepeatTimeLimit seconds. Before that chunk it may add filler chunks, and
  * ActivateChunk then positions it, records it in generatedChunks and extends the camera path and
  * exit position. Lookups such as GetChunkIndex, GetObject and GetCameraPosition read that shared
  * state, while ReturnToPool, Clean, Restart and StartGame recycle chunks and switch between start
@@ -16,6 +17,11 @@
 
 public class MapGenerator : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds that must pass after a chunk id is placed before a chunk with that id is drawn again
+	/// from the gold, obstacle, normal, environment or filler pools. Zero or less turns the check
+	/// off. When every candidate is too recent, the least recently placed ones are used instead.
+	/// </summary>
 	public float chunkRepeatTimeLimit = 60;
 
 	/// <summary>
@@ -88,7 +94,8 @@
 	public List<Chunk> debugChunks = new List<Chunk>();
 
 	/// <summary>
-	/// Scratch list of candidates reused by GenerateChunk and cleared after each pick.
+	/// Scratch list of candidates filled by CollectCandidates for category and filler picks and
+	/// cleared after each pick.
 	/// </summary>
 	private List<Chunk> temporaryChunkList;
 
@@ -133,7 +140,8 @@
 	private Dictionary<Chunk, int> generatedChunksIndex;
 	/// <summary>
 	/// Keyed by an id taken from the chunk's name; NegativeInfinity marks a chunk that has not been
-	/// used, and ActivateChunk writes Time.time.
+	/// used, and ActivateChunk writes Time.time. ConstraintsAreOk compares that time with
+	/// chunkRepeatTimeLimit; an id without an entry counts as never used.
 	/// </summary>
 	private Dictionary<int, float> chunkLastUsedTime;
 	
@@ -643,81 +651,22 @@
 				// band from 1 to 3.
 				float val = UnityEngine.Random.Range (0, Op.instance.goldChunk + Op.instance.obstacleChunk + Op.instance.normalChunk + Op.instance.environmentChunk);
 
+				// Every category applies the repeat limit the same way in PickFromCategory.
 				if (val < Op.instance.goldChunk)
 				{
-					if (this.pooledGoldChunks.Count < 1)
-					{
-						MakeCopyOfAllChunksInList (this.pooledGoldChunks, this.allGoldChunks, true);
-					}
-					newChunk = Cauchy (this.goldCauchyParameter, this.pooledGoldChunks);
-					this.pooledGoldChunks.Remove (newChunk);
+					newChunk = PickFromCategory (this.pooledGoldChunks, this.allGoldChunks, this.goldCauchyParameter, "gold");
 				}
 				else if (val < Op.instance.goldChunk + Op.instance.obstacleChunk)
 				{
-					if (this.pooledObstacleChunks.Count < 1)
-					{
-						MakeCopyOfAllChunksInList (this.pooledObstacleChunks, this.allObstacleChunks, true);
-					}
-
-					// Candidates passing ConstraintsAreOk are collected; if none pass, the whole
-					// pool is used and a warning is logged.
-					foreach (Chunk ch in this.pooledObstacleChunks)
-					{
-						if (ConstraintsAreOk (ch))
-						{
-							this.temporaryChunkList.Add (ch);
-						}
-					}
-
-					if (this.temporaryChunkList.Count > 0)
-					{
-						newChunk = Cauchy (this.obstacleCauchyParameter, this.temporaryChunkList);
-					}
-					else
-					{
-						newChunk = Cauchy (this.obstacleCauchyParameter, this.pooledObstacleChunks);
-						Debug.LogWarning ("constraints are ignored - obstacle", newChunk.gameObject);
-					}
-
-					this.temporaryChunkList.Clear ();
-					this.pooledObstacleChunks.Remove (newChunk);
+					newChunk = PickFromCategory (this.pooledObstacleChunks, this.allObstacleChunks, this.obstacleCauchyParameter, "obstacle");
 				}
 				else if (val < Op.instance.goldChunk + Op.instance.obstacleChunk + Op.instance.normalChunk)
 				{
-					if (this.pooledNormalChunks.Count < 1)
-					{
-						MakeCopyOfAllChunksInList (this.pooledNormalChunks, this.allNormalChunks, true);
-					}
-					foreach (Chunk ch in this.pooledNormalChunks)
-					{
-						if (ConstraintsAreOk (ch))
-						{
-							this.temporaryChunkList.Add (ch);
-						}
-					}
-
-					if (this.temporaryChunkList.Count > 0)
-					{
-						newChunk = Cauchy (this.normalCauchyParameter, this.temporaryChunkList);
-					}
-					else
-					{
-						newChunk = Cauchy (this.normalCauchyParameter, this.pooledNormalChunks);
-						Debug.LogWarning ("constraints are ignored - normal", newChunk.gameObject);
-					}
-
-					this.temporaryChunkList.Clear ();
-					this.pooledNormalChunks.Remove (newChunk);
+					newChunk = PickFromCategory (this.pooledNormalChunks, this.allNormalChunks, this.normalCauchyParameter, "normal");
 				}
 				else
 				{
-					if (this.pooledEnvironmentChunks.Count < 1)
-					{
-						MakeCopyOfAllChunksInList (this.pooledEnvironmentChunks, this.allEnvironmentChunks, true);
-					}
-					newChunk = Cauchy (this.environmentCauchyParameter, this.pooledEnvironmentChunks);
-					this.temporaryChunkList.Clear ();
-					this.pooledEnvironmentChunks.Remove (newChunk);
+					newChunk = PickFromCategory (this.pooledEnvironmentChunks, this.allEnvironmentChunks, this.environmentCauchyParameter, "environment");
 				}
 			}
 		}
@@ -739,6 +688,31 @@
 		}
 
 		ActivateChunk (newChunk);
+	}
+
+	/// <summary>
+	/// Draws one chunk of a play category. An empty pool is refilled by doubling its category, the
+	/// candidates are narrowed by CollectCandidates, and one is picked by Cauchy and taken out of
+	/// the pool. When no candidate passes the repeat limit, a warning with the label is logged.
+	/// </summary>
+	private Chunk PickFromCategory (List<Chunk> pooledList, List<Chunk> allList, float scale, string label)
+	{
+		if (pooledList.Count < 1)
+		{
+			MakeCopyOfAllChunksInList (pooledList, allList, true);
+		}
+
+		bool constraintsHeld = CollectCandidates (pooledList, pooledList.Count);
+		Chunk chunk = Cauchy (scale, this.temporaryChunkList);
+		this.temporaryChunkList.Clear ();
+
+		if (!constraintsHeld)
+		{
+			Debug.LogWarning ("constraints are ignored - " + label, chunk.gameObject);
+		}
+
+		pooledList.Remove (chunk);
+		return chunk;
 	}
 
 	/// <summary>
@@ -912,9 +886,21 @@
 				);
 				#endregion
 
-				// Random.Range with int bounds excludes the upper bound, so last + 1 lets the widest
-				// fitting chunk be picked. If nothing fits, last is -1 and the call returns 0.
-				Chunk chunk = this.pooledFillerChunks [UnityEngine.Random.Range (0, last + 1)];
+				// Among the fitting fillers, those allowed by the repeat limit are preferred, or the
+				// least recently placed ones when none is. Random.Range with int bounds excludes the
+				// upper bound, so every candidate can be picked. If nothing fits, last is -1 and the
+				// narrowest filler at index 0 is taken.
+				Chunk chunk;
+				if (last < 0)
+				{
+					chunk = this.pooledFillerChunks [0];
+				}
+				else
+				{
+					CollectCandidates (this.pooledFillerChunks, last + 1);
+					chunk = this.temporaryChunkList [UnityEngine.Random.Range (0, this.temporaryChunkList.Count)];
+					this.temporaryChunkList.Clear ();
+				}
 				this.pooledFillerChunks.Remove (chunk);
 
 				// Widths are rounded to whole units. A chunk wider than the remainder drives
@@ -949,9 +935,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the chunk's id was last placed at least chunkRepeatTimeLimit seconds ago, or was
+	/// never placed. A limit of zero or less lets every chunk pass. Example: limit 60 at time 30
+	/// rejects an id placed at 10 (20 seconds) and accepts one never placed.
+	/// </summary>
 	private bool ConstraintsAreOk (Chunk ch)
 	{
-		return true;
+		if (this.chunkRepeatTimeLimit <= 0)
+		{
+			return true;
+		}
+
+		// A never-used id gives positive infinity here, which passes any finite limit.
+		return Time.time - GetLastUsedTime (ch) >= this.chunkRepeatTimeLimit;
+	}
+
+	/// <summary>
+	/// Fills temporaryChunkList with those of the first count chunks of source that pass
+	/// ConstraintsAreOk and returns true. If none pass, it is filled instead with the chunks whose
+	/// id was placed longest ago, and false is returned. Example: limit 60 at time 100 with ids last
+	/// placed at 50, 70 and 90 keeps only the chunks whose id was placed at 50.
+	/// </summary>
+	private bool CollectCandidates (List<Chunk> source, int count)
+	{
+		this.temporaryChunkList.Clear ();
+
+		for (int i = 0; i < count; i++)
+		{
+			if (ConstraintsAreOk (source [i]))
+			{
+				this.temporaryChunkList.Add (source [i]);
+			}
+		}
+
+		if (this.temporaryChunkList.Count > 0)
+		{
+			return true;
+		}
+
+		float oldest = float.PositiveInfinity;
+		for (int i = 0; i < count; i++)
+		{
+			oldest = Mathf.Min (oldest, GetLastUsedTime (source [i]));
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			if (GetLastUsedTime (source [i]) <= oldest)
+			{
+				this.temporaryChunkList.Add (source [i]);
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Last placement time of the chunk's id, or NegativeInfinity when the id has no entry.
+	/// </summary>
+	private float GetLastUsedTime (Chunk ch)
+	{
+		float time;
+		if (this.chunkLastUsedTime.TryGetValue (ch.id, out time))
+		{
+			return time;
+		}
+		return float.NegativeInfinity;
 	}
 
 	/// <summary>
@@ -961,6 +1011,8 @@
 	/// </summary>
 	private void ActivateChunk (Chunk newChunk)
 	{
+		// ConstraintsAreOk reads this time to keep the id out of later draws for
+		// chunkRepeatTimeLimit seconds.
 		this.chunkLastUsedTime [newChunk.id] = Time.time;
 		newChunk.gameObject.SetActive (true);
 
